Property lookup only succeeds when the text equals a property's name or display name in full. The sole leeway is letter case, so a user who remembers just part of a name gets no property at all, although value comparison in the same helper already supports substring search. Let a caller of the property lookup ask for partial names to be accepted too, for both names and display names. A full match on any property must still win over a partial one, and empty text must not count as part of every name. Lookups that do not ask for this must behave exactly as they do today.

FindProperty walks the public properties of an object and compares the given text with each property's name, then with each of its DisplayName attributes. Both comparisons pass true for the whole-word argument of CompareStrings, so the text has to equal the entire name. The only freedom a caller has is caseSensitiveSearch. When nothing equals the text, the method ends in return null, and the header comment describes this plainly as an exact match.

That is stricter than it needs to be, because CompareStrings already has a substring mode. Its summary gives the case of "PhysicsEnabled" and "physics", which fails as a whole and succeeds as a substring. Value search in the find view model already passes a SearchWholeWord setting to it, whereas property lookup takes only the case setting. So the need is small: the comparison exists, and the lookup simply offers no way to ask for it.

The obvious shortcut is to replace the hard-coded true with a parameter and leave the loop as it is. That gives wrong answers. The loop returns at the first hit, so a substring hit on an early property would hide a full match on a later one. A user who types a complete, correct property name would then get a different property merely because a longer name contains it and comes up sooner. A partial hit therefore has to be remembered while the loop goes on, and only a full match may return at once.

I prefer one pass with a remembered candidate over calling the exact lookup first and then running a second loop. A lookup that matches nothing would then read the attributes twice for every property, and two passes would duplicate the name and display name logic, which could then drift apart. In one pass the full comparisons stay where they are, and the partial ones sit beside them. If the loop finishes without a full match, the method returns the candidate, which is still null when there was none.

The find and list view models both call the lookup with an object, a text and the case setting, so that three-argument form has to stay and keep its results. I make it hand over to a four-argument overload with searchWholeWord set to true. In that mode no candidate is ever recorded, and the full comparisons run in the same order as before, so the outcome is the same property or the same null. The new argument goes before caseSensitiveSearch, in the order CompareStrings already uses. The view models gain nothing until they pass false, which is a separate decision for the screens.

Take a type whose properties come back as PhysicsEnabled and then Physics, with no display names, and ignore case. For "phys" the present lookup gives null, since neither name equals it. With partial names accepted it gives PhysicsEnabled, the first that contains it. For "physics" the present lookup passes over PhysicsEnabled and gives Physics. The new one notes PhysicsEnabled as a candidate, goes on, meets the full match and also gives Physics. With case respected, "phys" gives null either way, because both names start with a capital.

Empty text needs its own rule. An empty string is found inside any string, so in partial mode it would select whatever property comes first, and the caller would go on to work with a property nobody asked for. I switch partial matching off when the text is null or empty, and the lookup then behaves as the exact one. That includes the odd case of a DisplayName attribute that is itself empty, which equals empty text today and still does. I also note the empty string behaviour in the CompareStrings summary, since it is easy to miss there.

Several properties can contain the same text. I keep the first one, in line with the rule the exact lookup already follows, and say so in the comment above the loop. The runtime does not promise an order for GetProperties, so an ambiguous fragment may not always resolve to the property a user has in mind. Returning null on ambiguity would be indistinguishable from finding nothing, which is probably more confusing. Typing more of the name settles it.

The header comment becomes false once partial lookup exists, so it has to be reworded. Tests should pin down that a full match declared after a partial one wins, that a full display name match also beats an earlier partial name, that a fragment of a display name alone is enough, that empty text does not pick up an ordinary property, and that the three-argument form still gives null for a fragment.

@@ -1,8 +1,9 @@
 /*
  * Provides string matching, a reflection lookup of properties by name or display name, and
  * StringBuilder extensions that both post a line to the tool's message service and append it to
- * the builder. FindProperty calls CompareStrings in whole-word mode, so property lookup is always
- * an exact match that differs only in case sensitivity.
+ * the builder. By default FindProperty looks for an exact match that differs only in case
+ * sensitivity. A caller can also accept a part of a name, and even then an exact match on any
+ * property is preferred to a partial one.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
         /// <summary>
         /// With searchWholeWord set, the two strings must be equal as a whole; otherwise findStr
         /// may appear anywhere inside sourceString. For example, "PhysicsEnabled" and "physics"
-        /// ignoring case give false in whole-word mode and true in substring mode.
+        /// ignoring case give false in whole-word mode and true in substring mode. An empty findStr
+        /// is found in every string in substring mode.
         /// </summary>
         public static bool CompareStrings(string sourceString, string findStr, bool searchWholeWord, bool caseSensitiveSearch)
         {
@@ -33,17 +35,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds a property whose name or display name equals the given name as a whole.
+        /// </summary>
         public static PropertyInfo FindProperty(object obj, string name, bool caseSensitiveSearch)
         {
+            return FindProperty(obj, name, true, caseSensitiveSearch);
+        }
+
+        /// <summary>
+        /// With searchWholeWord set, only a property whose name or display name equals the given
+        /// name is found. Otherwise the given name may also be just a part of either one. For
+        /// example, "phys" ignoring case then finds "PhysicsEnabled", but "physics" finds a
+        /// property called "Physics" even if "PhysicsEnabled" comes before it.
+        /// </summary>
+        public static PropertyInfo FindProperty(object obj, string name, bool searchWholeWord, bool caseSensitiveSearch)
+        {
+            // Empty text is a part of every name and would pick an arbitrary property, so it is
+            // only ever compared as a whole.
+            bool allowPartialMatch = !searchWholeWord && !string.IsNullOrEmpty(name);
+            PropertyInfo partialMatch = null;
+
             // Each public property is tested first by its name, then by every DisplayName
-            // attribute, including inherited ones. The first property that matches wins, and null
-            // means none did.
+            // attribute, including inherited ones. The first property that matches as a whole
+            // wins. Failing that, the first partial match is used if those are allowed, and null
+            // means there was no match at all.
             foreach (PropertyInfo pi in obj.GetType().GetProperties())
             {
                 if (CompareStrings(pi.Name, name, true, caseSensitiveSearch))
                 {
                     return pi;
                 }
+
+                bool isPartialMatch = allowPartialMatch && CompareStrings(pi.Name, name, false, caseSensitiveSearch);
 
                 var descriptionAttributes = pi.GetCustomAttributes(typeof(DisplayNameAttribute), true);
                 foreach (DisplayNameAttribute displayName in descriptionAttributes)
@@ -52,10 +76,21 @@
                     {
                         return pi;
                     }
+
+                    if (allowPartialMatch && CompareStrings(displayName.DisplayName, name, false, caseSensitiveSearch))
+                    {
+                        isPartialMatch = true;
+                    }
+                }
+
+                // Only remembered, because a later property may still match as a whole.
+                if (isPartialMatch && partialMatch == null)
+                {
+                    partialMatch = pi;
                 }
             }
 
-            return null;
+            return partialMatch;
         }
 
         /// <summary>
